Reloading the Carrier table can wipe out good data. Parse empties the live table before it has read anything from the new bytes. If the new data turns out to be unreadable partway through, the table is left empty or holding only the first few rows. The boat, upgrade and gaming panel code then gets a wrong count and null rows for levels that exist.

A failed Parse or Reload should leave the previous contents exactly as they were. Only a fully read file should replace them. Callers holding dataList must keep seeing the same list object, and the duplicate-id behaviour must not change.

Right now Parse begins by calling m_DataCache.Clear() and m_DataList.Clear(). Only then does it build a DataStreamReader, look up the field indices and loop over the rows. Each row goes straight into the live collections through OnAddRow. Reload just calls Parse. So the moment a parse starts, the table the rest of the game reads from is already gone. From then on, every row is published as soon as it is read.

That is fine while every file is well formed. It goes wrong when anything in the chain throws: the reader constructor, GetFieldIndex, or ReadRow on some row. I expect DataStreamReader probably throws on truncated or mismatched data, like most readers of this kind. Parse has no catch, so the exception escapes and the table is left in whatever state the loop reached.

Take a table holding ten carriers, reloaded with bytes where ReadRow throws on the fourth row. Today count drops to 3. The callers also use count as the top level: BoatAnim clamps m_Level to count - 1, and BoatUpgradeUpdater and GamingPanel decide that upgrading is finished once coreLvl reaches count or count - 1. A player at level 6 would suddenly look finished, and GetData(8) would return null with a warning. If the constructor itself throws, count drops to 0 and every lookup fails.

The fix is to read into staging first. Parse will create a local Dictionary<int, TDCarrier> and a local List<TDCarrier>. The loop fills those. Only after the loop has finished are m_DataCache and m_DataList cleared and refilled from them. If anything throws before that point, the live collections have not been touched, and the exception still reaches the caller as it does today. In the example above, count stays 10 and GetData(8) still returns the old row.

I considered simply assigning the staging collections to the static fields. That would be shorter, but it breaks what the existing comment promises: callers holding dataList see the same List object emptied and refilled. Someone who cached the reference would keep the stale list forever. So the live list stays the same object. It is cleared and then refilled with AddRange from the staging list.

For the dictionary, I copy the staging dictionary's key/value pairs instead of reading row.id again. By the time of the copy, each row has already been through db.Reset() and CompleteRowAdd, and I would rather not assume Reset leaves id alone. The key captured in OnAddRow is the one that was checked for duplicates, so reusing it keeps the cache and the list consistent.

OnAddRow is private, so I can change its signature freely. It will take the target dictionary and list as parameters. The duplicate check then runs against the staging dictionary. The first row with a given id is still kept, later ones are still logged with the same message, and list order is still file order. The check is effectively the same as before, because the live dictionary used to be empty at the start of each parse anyway.

The "Parse Success TDCarrier" message moves after the copy, so it is only logged once the new data is actually live. Nothing public changes. metaData, Reload, count, dataList and GetData keep their signatures and results for well-formed input, so every existing caller compiles and behaves as before. The file header comment says Parse empties both collections before reading, which is no longer true, so I reword it. I also move the old Clear comment in Parse to the commit step, where it now applies.

A test should cover three things. First, a good Parse followed by Parse with garbage bytes that throw: the exception propagates, count is unchanged, and GetData of an existing id still returns the old row. Second, a good reload with a different row set fully replaces the old one, including ids that no longer exist. Third, the dataList reference taken before a reload is the same object afterwards and holds the new rows. A file with a duplicate id should still keep the first occurrence and log an error.

@@ -1,7 +1,8 @@
 /*
- * Static lookup table of TDCarrier rows keyed by id. Parse empties both collections, maps columns
- * through TDCarrier.GetFieldHeadIndex, and reads and stores each row in file order. Reload simply
- * runs Parse again, so earlier contents are discarded.
+ * Static lookup table of TDCarrier rows keyed by id. Parse maps columns through
+ * TDCarrier.GetFieldHeadIndex and reads every row, in file order, into staging collections; only
+ * once all rows are read does it replace the live contents. Reload simply runs Parse again, so a
+ * successful reload discards earlier contents and a failed one leaves them untouched.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing first makes each Parse a full replacement. Callers holding dataList see the
-            // same List object emptied and refilled.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are staged first so that an exception while reading leaves the previous
+            // table intact instead of empty or half-filled.
+            Dictionary<int, TDCarrier> newCache = new Dictionary<int, TDCarrier>();
+            List<TDCarrier> newList = new List<TDCarrier>();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDCarrier.GetFieldHeadIndex());
@@ -34,25 +35,34 @@
             {
                 TDCarrier db = new TDCarrier();
                 db.ReadRow(dataR, filedIndex);
-                OnAddRow(db);
+                OnAddRow(db, newCache, newList);
                 db.Reset();
                 CompleteRowAdd(db);
             }
+            // Clearing only after every row is read makes each successful Parse a full
+            // replacement. Callers holding dataList see the same List object emptied and refilled.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            foreach (KeyValuePair<int, TDCarrier> pair in newCache)
+            {
+                m_DataCache.Add(pair.Key, pair.Value);
+            }
+            m_DataList.AddRange(newList);
             Log.i(string.Format("Parse Success TDCarrier"));
         }
 
-        static void OnAddRow(TDCarrier memberInstance)
+        static void OnAddRow(TDCarrier memberInstance, Dictionary<int, TDCarrier> cache, List<TDCarrier> list)
         {
             int id = memberInstance.id;
             // For a duplicate id the first row is kept, and later ones are only logged as errors.
-            if (m_DataCache.ContainsKey(id))
+            if (cache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDCarrierTable Id already exists {0}", id));
             }
             else
             {
-                m_DataCache.Add(id, memberInstance);
-                m_DataList.Add(memberInstance);
+                cache.Add(id, memberInstance);
+                list.Add(memberInstance);
             }
         }
         public static void Reload(byte[] fileData)
